On a stock transfer bill, each detail row carries its own outbound and inbound warehouse, and the bill header carries a pair as well. A caller whose rows all follow the header still has to copy both warehouses and their display names onto every row itself. We want callers to be able to ask the bill to complete its rows from the header. Warehouses already named on a row must be kept, and a bill not in bin mode must never gain a row that moves goods from a warehouse into itself. Bills saved without asking for this must behave as they do today.

The row type is documented as naming its own outbound and inbound warehouse and bin, which is what lets one bill mix pairings. The cost falls on the simple bill, where every row follows the header. Nothing here connects the two levels: Details is a plain list property, and a row with no warehouse stays that way until the caller fills it. So each caller needs its own loop, and has to remember the display names along with the IDs.

The input object already holds everything needed, the header pair and the rows, so the completion belongs on it. I am adding FillDetailStocks to the header type, and it hands itself to a FillStocks method on each row. The row decides what it lacks, because the rule concerns the row's own fields. That second method is internal, since outside callers should work on the whole bill.

I considered doing this automatically in the setter of Details, or having the row's warehouse properties fall back to the header. The setter would depend on assignment order: at least one caller creates the input and assigns Details in a separate step, and another could set the header afterwards. A fallback on read would need each row to know its header, and would alter what gets mapped onto the entity for every existing bill. An explicit call avoids both, and a bill that never makes it keeps exactly the values it was given.

Take a header with KOutID 1, KInID 2 and IfCargo false. A row with both IDs null keeps both null today, whatever the header says. After FillDetailStocks it holds 1 and 2, with the header's KOutFullName and KInFullName beside them. A row with KOutID 3 and no KInID becomes 3 to 2, and its outbound name is untouched. Each side is judged by its ID alone, and the name travels with the ID, so a leftover name on a row without an ID is replaced and cannot describe the wrong warehouse.

Mixed rows bring one trap. With the same header, a row that names KOutID 2 and no KInID would turn into 2 to 2, a transfer into the same warehouse. The header validator tests for equal warehouses only when IfCargo is false, so I follow the same condition: the row works out the resulting pair first, and if both sides would match without bin mode it returns unchanged. The gap then remains for validation to judge, where a silent fill would have invented a pointless movement. When IfCargo is true the row does become 2 to 2, which makes sense for a move between bins.

Other gaps stay simple. If the header lacks one side, that side of the row is left alone while the other can still be filled. If Details is null the method returns quietly, because the missing rows are already documented as the detail validator's error and a second way of reporting them would only confuse. I treat only null as missing. Whether some clients send 0 for an unselected warehouse still has to be checked, and guessing here could hide a bad value. Bins are not touched, since the header supplies none to copy.

Both types are mapped by attribute, so I want nothing that a mapper might take for a value. Void methods are probably ignored by it, and no property is introduced, so the shape of the incoming data stays as it is. The comments on Details and on the row class do need to change, because a row may now take its warehouses from the header, and callers should learn that the call comes after both header and rows are set.

Tests should pin the fully blank row, the row with one side named, and the 2 to 2 case with IfCargo both false and true. They should also cover a header with only one warehouse and a null Details. Calling the method twice should give the same rows as calling it once, and a bill that never calls it should keep its blank rows blank.

@@ -189,7 +189,8 @@
         public int PrePriceNum { get; set; }
         /// <summary>
         /// Detail rows. When this is null or empty, the detail validator returns a single "select
-        /// goods" error on row 1, so at least one row is required.
+        /// goods" error on row 1, so at least one row is required. Rows that name no warehouse can
+        /// take the header's: call FillDetailStocks once the header and the rows are set.
         /// </summary>
         public List<AllotBillInputDetail> Details { get; set; }
         /// <summary>
@@ -216,6 +217,23 @@
         /// 附件ID串
         /// </summary>
         public string FileIDList { get; set; }
+
+        /// <summary>
+        /// Completes the detail rows from the header: a row without an outbound or inbound warehouse
+        /// takes the header's ID and display name for that side. Warehouses named on a row are kept.
+        /// Nothing calls this implicitly; a missing row list is left for the detail validator.
+        /// </summary>
+        public void FillDetailStocks()
+        {
+            if (Details == null)
+            {
+                return;
+            }
+            foreach (var detail in Details)
+            {
+                detail.FillStocks(this);
+            }
+        }
     }
 
 
@@ -223,7 +241,8 @@
 
     /// <summary>
     /// One line of a transfer bill, mapped onto AllotBillDetailEntity. Each row names its own
-    /// outbound and inbound warehouse and bin, so a single bill can mix pairings.
+    /// outbound and inbound warehouse and bin, so a single bill can mix pairings. Warehouses left
+    /// null can be taken from the header with AllotBillInput.FillDetailStocks.
     /// </summary>
     [CreateMapTo(typeof(TelriDor.Web.CoreModules.Core.Stocks.AllotBill.Domain.AllotBillDetailEntity))]
     public class AllotBillInputDetail
@@ -487,5 +506,29 @@
         /// </summary>
         public string Remarks2 { get; set; }
 
+        /// <summary>
+        /// Takes the header's warehouse for each side this row leaves null. The row stays unchanged
+        /// when that would move goods from a warehouse into itself and the bill is not in bin mode.
+        /// </summary>
+        internal void FillStocks(AllotBillInput header)
+        {
+            int? outID = KOutID ?? header.KOutID;
+            int? inID = KInID ?? header.KInID;
+            if (!header.IfCargo && outID.HasValue && outID == inID)
+            {
+                return;
+            }
+            if (!KOutID.HasValue && header.KOutID.HasValue)
+            {
+                KOutID = header.KOutID;
+                KOutFullName = header.KOutFullName;
+            }
+            if (!KInID.HasValue && header.KInID.HasValue)
+            {
+                KInID = header.KInID;
+                KInFullName = header.KInFullName;
+            }
+        }
+
     }
 }
